The remove-location-map dialog opens with the current map chosen and the "move to" choice already set to removing its locations too. Because Remove is also the dialog's accept button, one press of Enter throws away every location and road on that map. Only the label text warns about this.

Removing a map's contents should need a deliberate step. When nothing is chosen to take over the locations, Remove should stay disabled until the user ticks a confirmation. Choosing another map to receive them should work as it does now. The confirmation should clear whenever the map being removed changes.

Today the dialog fills `locMapCmbBx` with the scenario's maps and selects the current one. The `locMapCmbBx_SelectedIndexChanged` handler then rebuilds `moveToCmbBx` with the `DontMoveEntry` string first, followed by every other map. It sets `moveToCmbBx.SelectedIndex = 0` and enables `okBtn` whenever a map to remove is selected. So the default state, which is also the one the user sees first, is "remove the map and delete its locations". `okBtn` is the form's `AcceptButton`, so Enter confirms that state straight away.

Here is an example. Take a scenario with maps A and B, where A is current. Under the present lines the dialog opens with A in the top box, "(none - remove its locations too)" in the bottom box and Remove enabled. Pressing Enter returns OK. The caller reads `SelectedLocationMap` as A and `SelectedMoveToLocationMap` as null, so A's locations and roads are dropped. Under the new lines the same dialog opens with Remove disabled. The user must either pick B in the second box, which enables Remove and moves the contents to B, or tick the confirmation box to accept the deletion.

I could change the default to the first other map instead of the "none" entry. That silently moves locations to an arbitrary map, which is also a surprise, and it does nothing when the scenario has only one map. I could also pop up a message box after OK. That happens after the choice instead of while making it, and the dialog is `TopMost`, which makes stacked modal boxes awkward. A confirmation checkbox inside the dialog keeps the decision visible and needs no new dependency. It also leaves the two public properties exactly as callers use them. The caller only reads `SelectedLocationMap` and `SelectedMoveToLocationMap` after OK, and both still return what they return today.

The form gets a new `CheckBox` field. It is created with the other controls and placed under `moveToCmbBx`. The buttons move down to make room and the client area grows by the same amount. The checkbox starts disabled and unchecked. For tab order it gets index 2, between the second combo box and the buttons, so `okBtn` and `cancelBtn` become 3 and 4. The two labels currently use 4 and 5, so I shift them to 5 and 6 to keep the indices distinct. Labels never take focus anyway.

The logic sits in one helper that decides whether Remove is allowed. Remove is allowed when a map to remove is selected and either a receiving map is selected or the confirmation is ticked. Three events call this helper. The first is the existing map-to-remove handler. The second is a new `SelectedIndexChanged` handler on `moveToCmbBx`. The third is a `CheckedChanged` handler on the checkbox.

The move-to handler also enables the checkbox only while no receiving map is chosen. When a real map is chosen it clears the tick, because the tick is then meaningless. The map-to-remove handler clears the tick too, since a confirmation given for one map must not carry over to another.

There are a few edge cases. `Items.Clear()` on `moveToCmbBx` may raise `SelectedIndexChanged` with nothing selected. In that case `SelectedMoveToLocationMap` is null, which counts as "drop the locations". That only enables the checkbox for a moment before index 0 is set, so it is harmless. Setting `SelectedIndex = 0` may not raise the event if the index did not change. For that reason the map-to-remove handler calls the helper itself at the end instead of relying on the cascade.

If the scenario has a single map, the second box holds only the "none" entry. Removal is then possible only with the confirmation, which is the intended safety. If `CurrentLocationMap` is not in the list, nothing is selected in the first box. The helper then leaves Remove disabled, as the current code does.

`SelectedMoveToLocationMap` uses `as LocationMap`, so the `DontMoveEntry` string maps to null. I rely on exactly that to tell the "none" entry apart from a real map, and I do not compare against the string. Clearing `Checked` programmatically raises `CheckedChanged`, which simply calls the helper again with the same result.

A test should open the dialog for a scenario with two maps and check that Remove is disabled at first. Ticking the confirmation should enable Remove, and selecting the other map should enable it too. Switching back to the "none" entry should leave the box unticked and Remove disabled. Changing the map to remove after ticking should clear the tick. In a one-map scenario, Remove should be enabled only after ticking.

@@ -21,6 +21,7 @@
 		private System.Windows.Forms.ComboBox moveToCmbBx;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label2;
+		private System.Windows.Forms.CheckBox confirmChkBx;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -108,6 +109,7 @@
 			this.moveToCmbBx = new System.Windows.Forms.ComboBox();
 			this.label1 = new System.Windows.Forms.Label();
 			this.label2 = new System.Windows.Forms.Label();
+			this.confirmChkBx = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -115,7 +117,7 @@
 			this.label1.Location = new System.Drawing.Point(8, 8);
 			this.label1.Name = "label1";
 			this.label1.Size = new System.Drawing.Size(280, 16);
-			this.label1.TabIndex = 4;
+			this.label1.TabIndex = 5;
 			this.label1.Text = "Choose the location map to remove";
 			// 
 			// locMapCmbBx
@@ -132,7 +134,7 @@
 			this.label2.Location = new System.Drawing.Point(8, 56);
 			this.label2.Name = "label2";
 			this.label2.Size = new System.Drawing.Size(280, 16);
-			this.label2.TabIndex = 5;
+			this.label2.TabIndex = 6;
 			this.label2.Text = "Move its locations and roads to";
 			// 
 			// moveToCmbBx
@@ -142,22 +144,33 @@
 			this.moveToCmbBx.Name = "moveToCmbBx";
 			this.moveToCmbBx.Size = new System.Drawing.Size(280, 21);
 			this.moveToCmbBx.TabIndex = 1;
+			this.moveToCmbBx.SelectedIndexChanged += new System.EventHandler(this.moveToCmbBx_SelectedIndexChanged);
+			// 
+			// confirmChkBx
+			// 
+			this.confirmChkBx.Enabled = false;
+			this.confirmChkBx.Location = new System.Drawing.Point(8, 100);
+			this.confirmChkBx.Name = "confirmChkBx";
+			this.confirmChkBx.Size = new System.Drawing.Size(280, 20);
+			this.confirmChkBx.TabIndex = 2;
+			this.confirmChkBx.Text = "I understand its locations and roads will be removed";
+			this.confirmChkBx.CheckedChanged += new System.EventHandler(this.confirmChkBx_CheckedChanged);
 			// 
 			// okBtn
 			// 
 			this.okBtn.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.okBtn.Enabled = false;
-			this.okBtn.Location = new System.Drawing.Point(120, 104);
+			this.okBtn.Location = new System.Drawing.Point(120, 128);
 			this.okBtn.Name = "okBtn";
-			this.okBtn.TabIndex = 2;
+			this.okBtn.TabIndex = 3;
 			this.okBtn.Text = "Remove";
 			// 
 			// cancelBtn
 			// 
 			this.cancelBtn.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.cancelBtn.Location = new System.Drawing.Point(208, 104);
+			this.cancelBtn.Location = new System.Drawing.Point(208, 128);
 			this.cancelBtn.Name = "cancelBtn";
-			this.cancelBtn.TabIndex = 3;
+			this.cancelBtn.TabIndex = 4;
 			this.cancelBtn.Text = "Cancel";
 			// 
 			// LocMapRemoveDialog
@@ -165,11 +178,12 @@
 			this.AcceptButton = this.okBtn;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.cancelBtn;
-			this.ClientSize = new System.Drawing.Size(292, 136);
+			this.ClientSize = new System.Drawing.Size(292, 160);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.locMapCmbBx);
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.moveToCmbBx);
+			this.Controls.Add(this.confirmChkBx);
 			this.Controls.Add(this.cancelBtn);
 			this.Controls.Add(this.okBtn);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -197,7 +211,35 @@
 			}
 			moveToCmbBx.SelectedIndex = 0;
 
-			okBtn.Enabled = null != SelectedLocationMap;
+			// A confirmation given for one map does not carry over to another.
+			confirmChkBx.Checked = false;
+			UpdateOkButton();
+		}
+
+		private void moveToCmbBx_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// Moving the locations needs no confirmation; removing them does.
+			bool removesLocations = null == SelectedMoveToLocationMap;
+			confirmChkBx.Enabled = removesLocations;
+			if (!removesLocations)
+				confirmChkBx.Checked = false;
+
+			UpdateOkButton();
+		}
+
+		private void confirmChkBx_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdateOkButton();
+		}
+
+		/// <summary>
+		/// Allows removal only when a map is chosen and its locations either go to another map
+		/// or their removal has been confirmed.
+		/// </summary>
+		private void UpdateOkButton()
+		{
+			okBtn.Enabled = null != SelectedLocationMap
+				&& (null != SelectedMoveToLocationMap || confirmChkBx.Checked);
 		}
 	}
 }
